The defaults profile always reports its creation time as the moment the object was constructed. The service reads the default knob values from the hardware at launch, but any profile built later, for example after a restart of a component or when the values are reloaded from a cache, shows that later time in Created and Modified. It should be possible to build a defaults profile that reports when the default values were actually captured. Existing callers that pass only the values should keep getting the current time, as they do today.

Today the class keeps a protected timeStamp field initialised inline to System.DateTime.UtcNow. The only constructor takes the dictionary of default values, wraps it in a ReadOnlyDictionary and creates an empty metadata dictionary. Nothing can set the time stamp, so Created and Modified, which both return timeStamp.ToLocalTime(), always show the moment the object was constructed.

That clashes with the meaning of the profile. Its values are described as the settings loaded from the hardware at service launch, and the documentation on Created and Modified talks about when the object was loaded at the service. If the owning code ever builds the profile a second time from values it captured earlier, the reported time drifts away from when those values were actually read. The caller has the right time in hand but no way to pass it in.

I want a second constructor that takes the values and a System.DateTime for when they were captured. The existing one-argument constructor chains to it with System.DateTime.UtcNow, so a caller that builds the profile from a dictionary literal and treats it as an IProfile keeps the same behaviour: the time stamp is still "now" in UTC. I drop the inline initialiser on the field, because the constructor now always assigns it. The field keeps its name and type, which matters since the class is marked Serializable.

I considered making the Created setter writable instead, but Name, UserVisible, Values and Metadata all throw NotImplementedException in their setters, and this profile is meant to be fixed once built. A constructor argument fits that read-only character better than a mutable time stamp. I also prefer one time for both Created and Modified, as today: the defaults never change after capture, so there is nothing to distinguish.

The awkward part is DateTimeKind. The field is stored in UTC and converted with ToLocalTime on the way out. A caller may pass a UTC time, a local time, or an Unspecified one, for example one parsed from a cache. ToUniversalTime leaves a Utc value alone and converts a Local value correctly, but it treats Unspecified as local, which would shift a time that was most likely written as UTC. I therefore mark an Unspecified value as Utc with DateTime.SpecifyKind and convert everything else with ToUniversalTime. The parameter's documentation states this rule, so nobody is surprised.

As an example, on a machine at UTC+2, passing 2024-03-01 08:00 with Kind Unspecified stores 08:00 UTC, and Created and Modified both return 10:00 local. Passing the same clock time with Kind Local stores 06:00 UTC and reports 08:00 local. Under the present lines neither is possible: both properties would show the construction time, whatever the caller knows. A profile built with the one-argument constructor reports the construction time in local time under both the old and the new lines.

The summaries on timeStamp, Created and Modified have to be updated, since "loaded at the service" no longer describes what they hold. They now speak of the time the default values were captured. The constructor comments describe the optional capture time. Values and metadata handling is copied unchanged into the new constructor, so the ReadOnlyDictionary wrapping and the empty metadata dictionary stay as they are.

A test should pin three things. The one-argument constructor yields a Created value between times taken just before and just after construction. A Utc capture time comes back from Created as that time converted to local. An Unspecified capture time is treated as UTC rather than as local. Modified should equal Created in every case.

@@ -28,18 +28,34 @@
         protected ProfileID id = new ProfileID("Defaults");
 
         /// <summary>
-        /// Creation time for this profile
+        /// Time at which the default values were captured, stored in UTC
         /// </summary>
-        protected System.DateTime timeStamp = System.DateTime.UtcNow;
+        protected System.DateTime timeStamp;
 
         /// <summary>
         /// Creates a new Defaults profile
         /// </summary>
         /// <param name="defaultValues">The overclock settings loaded from the hardware at service launch</param>
         public DefaultsProfile(IDictionary<KnobID, ValueID> defaultValues)
+            : this(defaultValues, System.DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Defaults profile that reports the given capture time
+        /// </summary>
+        /// <param name="defaultValues">The overclock settings loaded from the hardware at service launch</param>
+        /// <param name="capturedAt">
+        /// The time the default values were read from the hardware.
+        /// Times of unspecified kind are treated as UTC.
+        /// </param>
+        public DefaultsProfile(IDictionary<KnobID, ValueID> defaultValues, System.DateTime capturedAt)
         {
             this.values = new ReadOnlyDictionary<KnobID, ValueID>(defaultValues);
             this.metadata = new Dictionary<string, string>();
+            this.timeStamp = capturedAt.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(capturedAt, System.DateTimeKind.Utc)
+                : capturedAt.ToUniversalTime();
         }
 
         /// <summary>
@@ -66,7 +82,7 @@
         }
 
         /// <summary>
-        /// Returns the time when this object was loaded at the service.
+        /// Returns the time when the default values were captured, in local time.
         /// </summary>
         public System.DateTime Created
         {
@@ -74,7 +90,7 @@
         }
 
         /// <summary>
-        /// Returns the time when this object was loaded at the service.
+        /// Returns the time when the default values were captured, in local time.
         /// </summary>
         public System.DateTime Modified
         {
